When the player agrees to sell a plane to the museum and the sale is refused, the conversation simply closes, exactly as it does after a successful sale. The player is left believing the plane is gone and paid for. The director should instead give the answer he gives for a plane that cannot be sold, with its price, and a completed sale should still end the talk. The numbers that route stock slots, picked planes and their answers should also become readable by name, with every existing opening value, line and choice keeping its meaning.

The weak spot is the last step of a sale. The handler for choice 720 executes a SellPlaneCommand for the plane in Par2, drops whatever comes back, and calls d.End(). A sale that goes through and a sale that is refused therefore look the same to the player: the director stops talking.

A refusal is a realistic case. Whether a plane can be sold is asked once, in the Picked callback, through FlightPlanner.CanBeSold, and the result is frozen into the number that reopens the dialog. The player then hears a price and chooses. If the world keeps running during the talk, which I think is probable but still have to check, a plane that was sellable at the pick may not be when the player agrees.

The buying side shows how this ought to go. Choice 600 keeps the result of its command, checks r.Ok, and says line 6000 on failure. I want the sale to treat its result in the same way, and since both commands go through d.World.Execute, the sale's result should offer the same Ok property.

I do not want to reuse line 6000, though. It belongs to a failed purchase, and its text probably speaks of buying. The director already has fitting lines: the callback's encoding gives 101 for an unsellable plane and 103 for one that is also sponsored, and the opener turns those into lines 711 and 713 with a price. A refused sale is the same situation discovered later, so it deserves the same answer, and I need no new dialog text.

To give that answer from a second place I have to know the encoding there too, and today it lives in bare numbers. The callback adds 2 and 1 to 100, the opener subtracts 100 and adds 710 or 9_990_710, and the sale choices hang on 710 and 712 with only a comment to explain why. Copying that arithmetic a third time would make it worse. So I turn the two facts into a small flags enum, PlaneAnswer, and give the bases names: PlanePicked, PlaneLine and PlanePrice. The stock slot limit and the stock offer's line and choice get names as well, so the opener reads evenly.

A helper, AnswerFor, takes a plane and whether it is sellable and combines the two facts. I pass sellability in rather than asking FlightPlanner inside the helper, because the two callers know it differently. The picker asks the planner, while the sale handler has just been refused and should trust that. If it asked the planner again and got a yes, the director would quote line 710 and offer the very sale that had failed, which could loop.

Another option is to check CanBeSold just before executing the command and skip the command if the answer is no. I prefer to let the command decide. It is the thing that actually performs the sale, and a check in front of it would still leave its result ignored if it refused for some other reason. The price of my choice is that any refusal sounds like an unsellable plane; that is probably the reason in nearly every case, and it is still far better than silence.

Take an unsponsored plane that is sellable when picked. The callback produces 100, the opener says 710 and shows the price under 9_990_710, and choices 720 and 721 follow. If the player agrees and the command refuses, the present handler just ends the talk. With the new one, AnswerFor yields Unsellable, which is 1, so the director says 711 and the price appears under 9_990_711. If the command succeeds, the talk ends as it does now.

A sponsored plane runs the same way two numbers higher. It is picked as 102, quoted with line 712 and number entry 9_990_712, and offered the same choices. A refusal gives Sponsored combined with Unsellable, which is 3, hence line 713 and entry 9_990_713. Neither 711 nor 713 is among the lines that lead on to the sale choices, so the player is not asked to agree a second time.

There is one more edge: the plane may no longer be among the player's planes when the command refuses. The opener already ends the dialog if Planes.Find returns null for Par2, and I do the same after a refusal, since there is nothing left to price. On success I end before looking the plane up at all, because a sold plane has presumably left the player's list by then.

The opening values have to stay exactly as they are, because other code may start this dialog with them. Par1 from 0 to 2 still selects a stock slot. For picked planes I subtract PlanePicked first and accept results from 0 to 3, which is the old range of 100 to 103; 99 gives -1 and 104 gives 4, and both fall through as before. The opener keeps trusting the encoded answer instead of recomputing it, so a caller passing 101 still gets line 711 whatever state the plane is in.

Tests should pin down the sale handler first: an accepted sale ends the dialog without another line, a refused one says 711 or 713 depending on sponsorship and shows that plane's sale price, and a refused one with a missing plane ends quietly. Next to that, a table over Par1 values 99 to 104 would guard the routing, and a check that only 710 and 712 offer choices 720 and 721 would guard the enum values. The opening comment should also say what a refused sale does, since it describes how Par1 and Par2 travel through the conversation.

@@ -2,8 +2,9 @@
  * Runs the museum director's conversation, which sells planes from the museum's stock and buys
  * planes back from the player. Open routes by Par1: 0 to 2 pick a stock slot, 100 to 103 resume
  * after a plane was picked in SellPlaneMenu, and other values lead to a greeting and choices. The
- * pick handler encodes two facts about the plane into Par1 and its id into Par2, and the sale
- * choice later reads Par2 back.
+ * pick handler encodes two facts about the plane, a PlaneAnswer, into Par1 and its id into Par2.
+ * The sale choice later reads Par2 back, and a refused sale gets the director's answer for a
+ * plane that cannot be sold.
  */
 using System;
 using OpenAT.Sim.Core;
@@ -20,6 +21,30 @@
     [DialogScript(Talkers.Museum)]
     public sealed class MuseumDialog : DialogTree
     {
+        // Par1: 0 to LastStockSlot is a stock slot, PlanePicked plus a PlaneAnswer a picked plane.
+        private const int LastStockSlot = 2;
+        private const int PlanePicked = 100;
+
+        // Dialog ids. PlaneLine and PlanePrice are bases to which a PlaneAnswer is added.
+        private const int StockLine = 500;
+        private const int AcceptOffer = 600;
+        private const int PlaneLine = 710;
+        private const int AcceptSale = 720;
+        private const int PlanePrice = 9_990_710;
+
+        /// <summary>What the director answers about a plane the player wants to sell.</summary>
+        [Flags]
+        private enum PlaneAnswer
+        {
+            Sellable = 0,
+            Unsellable = 1,
+            Sponsored = 2,
+        }
+
+        private static PlaneAnswer AnswerFor(Plane plane, bool sellable) =>
+            (plane.Sponsored ? PlaneAnswer.Sponsored : PlaneAnswer.Sellable) |
+            (sellable ? PlaneAnswer.Sellable : PlaneAnswer.Unsellable);
+
         public MuseumDialog() : base("Muse")
         {
             Open(d =>
@@ -28,23 +53,24 @@
                 if (d.Par1 >= 10_000) { d.Say(d.Par1); return; }
 
                 // The museum's own stock.
-                if (d.Par1 >= 0 && d.Par1 <= 2)
+                if (d.Par1 >= 0 && d.Par1 <= LastStockSlot)
                 {
-                    // Par3 keeps the stock slot for choice 600, which buys that plane.
+                    // Par3 keeps the stock slot for AcceptOffer, which buys that plane.
                     d.Par3 = d.Par1;
                     var used = d.World.UsedPlanes[d.Par1];
                     // An empty slot shows a value of 0.
-                    d.Say(500, UiKit.Thousands(used?.MarketValue ?? 0));
+                    d.Say(StockLine, UiKit.Thousands(used?.MarketValue ?? 0));
                     return;
                 }
 
                 // A price question.
-                if (d.Par1 >= 100 && d.Par1 <= 103)
+                var answer = d.Par1 - PlanePicked;
+                if (answer >= 0 && answer <= (int)(PlaneAnswer.Unsellable | PlaneAnswer.Sponsored))
                 {
                     var pl = p.Planes.Find(d.Par2);
                     if (pl is null) { d.End(); return; }
-                    d.Say(710 + d.Par1 - 100);
-                    d.ShowNumbers(9_990_710 + d.Par1 - 100, UiKit.Thousands(PlaneMarket.SalePrice(pl)));
+                    d.Say(PlaneLine + answer);
+                    d.ShowNumbers(PlanePrice + answer, UiKit.Thousands(PlaneMarket.SalePrice(pl)));
                     return;
                 }
 
@@ -81,32 +107,39 @@
                 menu.Picked = (i, row) =>
                 {
                     var pl = (Plane)row.Tag;
-                    // Sponsored adds 2 and not sellable adds 1: 100 is sellable, 101 unsellable,
-                    // 102 sponsored and sellable, 103 sponsored and unsellable; only the sellable
-                    // cases reach 710 or 712 and the sell choices.
-                    int dialogId = 100 + (pl.Sponsored ? 2 : 0) +
-                                   (FlightPlanner.CanBeSold(d.World, pl) ? 0 : 1);
-                    d.Stage.App.Rooms.Current?.StartDialog(Talkers.Museum, DialogMedium.Air, dialogId, pl.Id, -1);
+                    // The dialog starts again with the answer in Par1 and the plane's id in Par2.
+                    var answer = AnswerFor(pl, FlightPlanner.CanBeSold(d.World, pl));
+                    d.Stage.App.Rooms.Current?.StartDialog(Talkers.Museum, DialogMedium.Air,
+                        PlanePicked + (int)answer, pl.Id, -1);
                 };
                 d.OpenMenu(menu, 699, new UnityEngine.Vector2Int(320, 220), 0.1f);
             });
 
-            On(500, d => d.Choices(600, 601));
+            On(StockLine, d => d.Choices(AcceptOffer, AcceptOffer + 1));
 
-            On(600, d =>
+            On(AcceptOffer, d =>
             {
                 var r = d.World.Execute(new BuyUsedPlaneCommand(d.Player.Index, d.Par3));
                 if (!r.Ok) { d.Say(6000); return; }
                 d.End();
             });
 
-            On(new[] { 710, 712 }, d => d.Choices(720, 721));
+            // Only a sellable plane, sponsored or not, leads on to the sale choices.
+            On(new[] { PlaneLine + (int)PlaneAnswer.Sellable, PlaneLine + (int)PlaneAnswer.Sponsored },
+                d => d.Choices(AcceptSale, AcceptSale + 1));
 
-            On(720, d =>
+            On(AcceptSale, d =>
             {
                 // The plane is found by Par2, the id passed from the pick handler.
-                d.World.Execute(new SellPlaneCommand(d.Player.Index, d.Par2));
-                d.End();
+                var r = d.World.Execute(new SellPlaneCommand(d.Player.Index, d.Par2));
+                if (r.Ok) { d.End(); return; }
+
+                // Refused after the price was given: answer as for a plane that cannot be sold.
+                var pl = d.Player.Planes.Find(d.Par2);
+                if (pl is null) { d.End(); return; }
+                int answer = (int)AnswerFor(pl, false);
+                d.Say(PlaneLine + answer);
+                d.ShowNumbers(PlanePrice + answer, UiKit.Thousands(PlaneMarket.SalePrice(pl)));
             });
         }
     }
